The FileStructure tests leave much of what the tabs rely on unchecked. Nothing checks that a valid start path opens straight at that folder. Nothing checks that opening a folder a second time does not list its entries twice, or that a refresh picks up entries created from outside. Refresh is only tried when the single leaf folder is deleted, not several levels at once. Paste is never tried with a folder whose name is taken, with deeply nested trees, or onto the folder the nodes come from. Only one invalid name character is tried. These cases need covering so that a regression in browsing or pasting fails a test.

The tests build small trees under the work folder and reach them through FileStructure the way a user clicking down would. They cover four things. The first is the start with an empty or invalid path. The second is one pass of browsing down and back. The third is deletion with a refresh after the leaf folder disappears. The fourth is pasting files and one folder with a single taken file name. Each of those is a narrow slice of what the class is used for, and several paths a user takes every day are not exercised at all.

The start test is named for opening at the root unless the path is valid, yet it only tries paths that are not valid. The positive half is what a tab does when it is given a real folder: it should show the same path and the same children as a user who clicked down to it. I want a test that makes a folder, builds one FileStructure through the existing openAt helper and another by passing the folder's path to the constructor, and compares the two. The earlier comment says isCorrectPath accepts a path with a trailing separator and rejects one without, so the constructor gets dir plus Path.DirectorySeparatorChar. I compare the names along nodesOnPath rather than the node objects, since the two structures build separate nodes. I also check that the leaf is the last node on the path, that its children are sub then file.txt, and that the file's full path is the one on disk.

The same test ends with hasCorrectChars checks, and today only the question mark is tried as a bad character. If the check were narrowed to that one character, the current test would still pass. I add the other characters Windows refuses in a name: less-than, greater-than, colon, double quote, vertical bar and asterisk. I leave out the two slashes, because I am not certain whether hasCorrectChars is meant for single names or for paths, and the test should not pin down something the class may deliberately allow. I also add a positive case with spaces and parentheses, "my notes (2).txt", which an over-eager check could reject by mistake.

For readable comparisons of child lists I want a small helper next to child that returns the children's names as an array. Assert.Equal compares arrays element by element, so order and duplicates both count. That matters for the next case.

The browse test goes down once and back to the root. A folder opened twice is probably loaded twice. If the load appended to the existing children instead of replacing them, the second visit would show sub, file.txt, sub, file.txt. The first visit alone cannot catch that. So after the step back to work, the test goes into browse again with goDeeper and expects exactly sub then file.txt. It then goes back again so that the rest of the test, which goes back to the root, runs as before. The child helper's use of Single would also throw on a duplicated name, but the array comparison gives a clearer failure.

Refresh is tested only in the delete test, and only for one case: the leaf folder vanishes and refresh falls back to its parent, which is then empty. Two behaviours are untested. One is that refresh reloads the leaf when entries appear. The delete test already implies refresh reloads, since the leaf's children go from three entries to none. But it never shows an entry being gained. The other is that refresh cuts more than one level when an ancestor of the leaf is removed.

I put both into a new refresh test. It makes refresh\a\b\c and opens at refresh, where the leaf lists only a. Then it writes late.txt from outside. Before the refresh the names are still just a, because the loaded children are a snapshot, as the delete test's comment says of FSDeleteVisitor. After fs.refresh() they should be a followed by late.txt, folders before files as loadFolder orders them. I add only one folder so that the expected order does not depend on how the file system sorts several directory names.

The test then goes down through a, b and c and records nodesOnPath.Count. It deletes a from outside with Directory.Delete, which takes b and c with it, and refreshes. Under the current refresh, the delete test shows one missing level being cut. Here the expectation is three levels fewer: the count goes down by three, the leaf is refresh again, and its only child is late.txt.

The paste test copies from one folder into another with a taken file and then moves. Three gaps remain. The first is pasting nodes onto the very folder they come from. Every name is then taken, so the paste should change nothing. A paste that did not check names could try to move a file onto itself, or a folder into itself. I add that case right after the move onto the root, while from still holds its three entries. It moves source.leaf.children into source.leaf and expects three entries still, with file.txt still reading "file".

The other two gaps get a new test, because fitting them into the existing paste test would change the layout its assertions depend on. A taken name today is only ever a file. The test name says no taken name is pasted, and for a folder that should mean the whole folder is skipped, not merged. So the new test puts a folder named taken in both places. Source holds new.txt and destination holds old.txt. After a copy, the destination's taken folder must contain exactly old.txt. I compare the full list from Directory.GetFileSystemEntries, which returns full paths, so the expected single entry is Path.Combine(to, "taken", "old.txt").

The same test copies a folder tree with a file at the top and another two levels down. The existing test only nests one level, which would not catch a copy that recursed only once. After the copy, top.txt and one\two\deep.txt must read "top" and "deep" in the destination. The deep file must still exist in from, since a copy must not take anything away.

The new test then moves the same loaded children twice. The first move is into to, where both taken and tree now exist. Nothing is moved, so from still has two entries. The second move is into an empty folder named moved. Everything goes: from ends empty, moved\taken\new.txt reads "new", and moved\tree\one\two\deep.txt reads "deep". This pins down that a move of a nested folder takes its whole contents and removes the source.

The folder names start, refresh and pastedeep differ from the existing browse, delete and paste. makeFolder deletes and recreates by name, so distinct names keep each test's tree apart. Nothing in the helpers, the existing assertions or FileStructure's public members changes. The existing checks stay exactly as strict as before, and each new case tests behaviour that the class's names and the existing comments already state.

@@ -35,6 +35,13 @@
             // Single throws unless exactly one child has the name, so a missing or duplicated
             // entry fails the test at once.
             return node.children.Single(c => c.Name == name);
+        }
+
+        private static string[] names(AbstractNode node)
+        {
+            // An array compares element by element in Assert.Equal, so order and duplicates both
+            // count.
+            return node.children.Select(c => c.Name).ToArray();
         }
 
         /// <summary>
@@ -74,6 +81,27 @@
             Assert.False(FileStructure.isCorrectPath("c:\\"));
             Assert.True(FileStructure.hasCorrectChars("notes.txt"));
             Assert.False(FileStructure.hasCorrectChars("a?b"));
+            // The other characters Windows refuses in a name are refused too, not only the
+            // question mark; spaces and brackets are fine.
+            foreach (string name in new[] { "a<b", "a>b", "a:b", "a\"b", "a|b", "a*b" })
+                Assert.False(FileStructure.hasCorrectChars(name));
+            Assert.True(FileStructure.hasCorrectChars("my notes (2).txt"));
+        }
+
+        [Fact]
+        public void startOpensAtAValidPathAsIfReachedByClicking()
+        {
+            string dir = makeFolder("start");
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "file.txt"), "x");
+
+            FileStructure clicked = openAt(dir);
+            // isCorrectPath wants the trailing separator, so the path is given with one.
+            FileStructure fs = new FileStructure(dir + Path.DirectorySeparatorChar);
+            Assert.Equal(clicked.nodesOnPath.Select(n => n.Name), fs.nodesOnPath.Select(n => n.Name));
+            Assert.Same(fs.nodesOnPath.Last(), fs.leaf);
+            Assert.Equal(new[] { "sub", "file.txt" }, names(fs.leaf));
+            Assert.Equal(Path.Combine(dir, "file.txt"), child(fs.leaf, "file.txt").getFullPath());
         }
 
         [Fact]
@@ -94,6 +122,11 @@
             fs.goBack();
             Assert.Equal("work", fs.leaf.Name);
             Assert.Contains(fs.leaf.children, c => c.Name == "browse");
+
+            // Opening browse a second time loads it again; its entries must not appear twice.
+            fs.goDeeper(child(fs.leaf, "browse"));
+            Assert.Equal(new[] { "sub", "file.txt" }, names(fs.leaf));
+            fs.goBack();
 
             while (fs.nodesOnPath.Count > 1)
                 fs.goBack();
@@ -133,6 +166,34 @@
             // A folder that is gone is loaded with no children rather than throwing.
             current.accept(new FSLoadVisitor());
             Assert.Empty(current.children);
+        }
+
+        [Fact]
+        public void refreshLoadsNewEntriesAndCutsEveryDeletedLevel()
+        {
+            string dir = makeFolder("refresh");
+            Directory.CreateDirectory(Path.Combine(dir, "a", "b", "c"));
+
+            FileStructure fs = openAt(dir);
+            // A file written from outside shows only after a refresh; until then the leaf keeps
+            // the children it had when it was opened.
+            File.WriteAllText(Path.Combine(dir, "late.txt"), "x");
+            Assert.Equal(new[] { "a" }, names(fs.leaf));
+            fs.refresh();
+            Assert.Equal(new[] { "a", "late.txt" }, names(fs.leaf));
+
+            fs.goDeeper(child(fs.leaf, "a"));
+            fs.goDeeper(child(fs.leaf, "b"));
+            fs.goDeeper(child(fs.leaf, "c"));
+            int depth = fs.nodesOnPath.Count;
+            // Deleting a takes b and c with it, so refresh has to drop all three levels, not
+            // just the leaf.
+            Directory.Delete(Path.Combine(dir, "a"), true);
+            fs.refresh();
+            Assert.Equal(depth - 3, fs.nodesOnPath.Count);
+            Assert.Equal("refresh", fs.leaf.Name);
+            Assert.Same(fs.leaf, fs.nodesOnPath.Last());
+            Assert.Equal(new[] { "late.txt" }, names(fs.leaf));
         }
 
         [Fact]
@@ -165,6 +226,12 @@
             source.root.accept(new FSPasteVisitor(source.leaf.children, false));
             Assert.Equal(3, Directory.GetFileSystemEntries(from).Length);
 
+            // Pasting from into itself finds every name taken, so this move changes nothing
+            // either.
+            source.leaf.accept(new FSPasteVisitor(source.leaf.children, false));
+            Assert.Equal(3, Directory.GetFileSystemEntries(from).Length);
+            Assert.Equal("file", File.ReadAllText(Path.Combine(from, "file.txt")));
+
             // The moved folder is empty, so nothing is skipped: from ends empty and moved gets the
             // new taken.txt.
             openAt(moved).leaf.accept(new FSPasteVisitor(source.leaf.children, false));
@@ -172,5 +239,43 @@
             Assert.Equal("inner", File.ReadAllText(Path.Combine(moved, "folder", "inner.txt")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(moved, "taken.txt")));
         }
+
+        [Fact]
+        public void pasteSkipsATakenFolderWholeAndCopiesNestedFoldersWhole()
+        {
+            string dir = makeFolder("pastedeep");
+            string from = Path.Combine(dir, "from");
+            Directory.CreateDirectory(Path.Combine(from, "taken"));
+            File.WriteAllText(Path.Combine(from, "taken", "new.txt"), "new");
+            Directory.CreateDirectory(Path.Combine(from, "tree", "one", "two"));
+            File.WriteAllText(Path.Combine(from, "tree", "top.txt"), "top");
+            File.WriteAllText(Path.Combine(from, "tree", "one", "two", "deep.txt"), "deep");
+            string to = Path.Combine(dir, "to");
+            Directory.CreateDirectory(Path.Combine(to, "taken"));
+            File.WriteAllText(Path.Combine(to, "taken", "old.txt"), "old");
+            string moved = Path.Combine(dir, "moved");
+            Directory.CreateDirectory(moved);
+
+            FileStructure source = openAt(from);
+            openAt(to).leaf.accept(new FSPasteVisitor(source.leaf.children, true));
+            // A taken folder name is skipped as a whole: nothing is merged into the folder that
+            // is already there.
+            Assert.Equal(new[] { Path.Combine(to, "taken", "old.txt") },
+                Directory.GetFileSystemEntries(Path.Combine(to, "taken")));
+            // Every level of tree is copied, and the copy leaves from as it was.
+            Assert.Equal("top", File.ReadAllText(Path.Combine(to, "tree", "top.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(to, "tree", "one", "two", "deep.txt")));
+            Assert.True(File.Exists(Path.Combine(from, "tree", "one", "two", "deep.txt")));
+
+            // to now holds both names, so moving there leaves both entries in from.
+            openAt(to).leaf.accept(new FSPasteVisitor(source.leaf.children, false));
+            Assert.Equal(2, Directory.GetFileSystemEntries(from).Length);
+
+            // moved is empty, so both folders go there with everything inside them.
+            openAt(moved).leaf.accept(new FSPasteVisitor(source.leaf.children, false));
+            Assert.Empty(Directory.GetFileSystemEntries(from));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(moved, "taken", "new.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(moved, "tree", "one", "two", "deep.txt")));
+        }
     }
 }
